The employee tests check that a row left unticked is skipped, but nothing else about which rows a save picks up. No test covers an overseas on-boarding post with every row unticked. None checks that applicants of another project stay out of a project's page and its save. The timesheet test never shows that the spreadsheet's unregistered employee is ignored, or that a row skipped once is saved when it is ticked later. These gaps should be covered without loosening any existing check, because they are where a wrong save would store attendance or create employees by mistake.

The on-boarding and timesheet saves both take a posted list of rows. The server treats a row as selected only when its `model.Index` input arrives. The tests reproduce that by calling `Form`, which replays every named self-closing input of a page and drops the `model.Index` entries whose values are listed as unticked.

Today the overseas on-boarding test unticks row index 1 and expects raj on-boarded and jose left without a row. The timesheet test unticks row index 2 and expects TS-C to get no attendance. Each selection case is therefore pinned once, in its most ordinary shape. Several outcomes a wrong save could produce are left open.

For on-boarding, nothing checks what happens when every row is unticked. A save that treats an empty selection as "all rows" would pass today's tests unnoticed. Nothing checks either that the page for one project leaves out another project's applicants, or that saving it does not touch them. The only project filter checked is that a type 1 applicant is absent.

For the timesheet, the save is only seen from the side of registered employees. The sheet carries a row for a number nobody registers. Nothing asserts that this row produces no attendance under the project. The second save also posts with TS-C unticked again, so nothing shows that a row skipped the first time is stored once it is ticked.

I want to add new overseas cases, and each needs the same post the existing test builds inline. That post takes the page's inputs through `Form`, filters out every field whose name ends in "Date", appends `JoiningDate` and `ArrivalDate` in month/day/year form, and posts to `EmployeeOnBoard/OverseasEmployeeOnBoard`. Copying that expression into two more tests would spread one detail across three places: the page's own date inputs must be dropped so each date is sent only once. I therefore move it into a small private helper next to `Applicant`. The helper takes the page, the two dates and the unticked indexes, and returns the response text. The existing test then calls it with "01/15/2027", "01/10/2027" and "1", so its request is the same as before. Its comment keeps describing what is replayed. The file's header comment, which lists the helpers, gets a clause for the new one.

I keep the hand-built dictionary in the re-on-boarding part of the existing test as it is. That post deliberately sends only `model.Index`, `model[0].ApplicantID`, the two dates and an `EmployeeOnBoarding` flag, not a replay of the page, so it is not the same shape.

The first new test seeds the same pair as the existing one: raj of type 2 with an offer letter and jose of type 3 without one, on a fresh project. It reads the page and posts it with both "0" and "1" unticked. Then it expects no `EmployeeOnBoard` row for either applicant and no `Employee` whose number is "Raj" or "Jose" plus the suffix. I do not assert the response text, because I cannot tell whether an empty save still reports "Insert". Only the stored rows are pinned.

The test then posts the same page again with only "1" unticked and expects raj to be on-boarded with exactly one row and one employee. This shows that an empty save leaves nothing behind that blocks a later save. It leans on the ordering the existing test already relies on, with raj at index 0 and jose at index 1.

The second new test makes two projects with `Project()` and puts raj on the first and an applicant named Ali on the second, each with an offer letter. Both projects carry the same suffixed name, but they have different ids, and only the ids matter here. The headcount test that matches those names creates its own project under its own suffix, so it is not affected.

The first project's page must list raj and must not list Ali. Posting it back with nothing unticked must return "Insert", just as the existing test's tick of raj does. Afterwards Ali must have neither an on-board row nor an employee. Raj's `EmployeeProjectMonitor` row must point at the first project. The second project's page must still list Ali. I leave out any claim about whether raj disappears from his own project's page after on-boarding, because nothing in these tests says how that page treats already on-boarded applicants.

Concretely, under the present lines, a server that ignored the project on save and on-boarded every listed overseas applicant still passes. The existing test only looks at raj and jose of one fresh project. Under the new lines that server fails: Ali's count comes back "1" where "0" is expected.

For the timesheet I extend the existing test instead of writing a new one. TS-A, TS-B and TS-C are registered without the suffix, because their numbers must equal the ones in the spreadsheet. A second test registering the same numbers in the shared database would create duplicates. `Register` would then return two ids joined by a newline.

Right after the first save's checks, I count `EmployeeAttendance` rows for the project. The project is new to this test, so the count holds only TS-A's three days and TS-B's one, which makes "4". An unregistered number that slipped through as some default employee id would still be stored under the posted project, so the count catches it.

After the existing re-save and its check that TS-A keeps 3 rows, I post `Form(preview)` with no unticked indexes, so every `model.Index` goes through. TS-C then has "2027-02-01 00:00:00|9". TS-A stays at 3 rows, because the save is expected to keep one row per employee and day. The project total becomes "5". I do not assert a response text for this post, since the existing re-save does not either, and an update might not answer "Insert".

An example makes the difference clear. Under the present lines, a save that also wrote the unknown row with eight hours against some employee passes. The project count under the new lines is then "5" after the first save instead of "4". A save that refuses to insert for an employee once the sheet has been saved before also passes today. With the new lines, TS-C's query returns "" instead of the 9-hour row.

No existing assertion is removed or relaxed. The refactored call posts the same fields as before, and every new expectation is read straight from the database the way the file already does.

@@ -6,7 +6,8 @@
  * creates, so lookups ignore rows from other tests and earlier runs in the shared database.
  * Project creates a client and its project, Register posts the employee form and finds the new id
  * by number, and Applicant inserts CV rows. Form rebuilds a page's inputs into a post, so
- * on-boarding and timesheet saves can be replayed with chosen rows left out.
+ * on-boarding and timesheet saves can be replayed with chosen rows left out; OnBoard does that
+ * for the overseas on-boarding page with the joining and arrival dates put in.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,15 @@
             return Sql("INSERT INTO ApplicantCVRegistration (FullName, IqumaID, EmployeementTypeID, ProjectMonitorID) VALUES (?1, ?1, ?2, ?3); SELECT last_insert_rowid()", name + u, type, project);
         }
 
+        /// <summary>Posts an overseas on-boarding page back with the listed rows unticked and the given dates; returns the response.</summary>
+        private string OnBoard(string page, string joining, string arrival, params string[] unticked)
+        {
+            // The page's own date inputs are dropped so each date is posted once, in the
+            // month/day/year form given here.
+            var fields = Form(page, unticked).Where(f => !f.Key.EndsWith("Date")).Concat(new Dictionary<string, string> { { "JoiningDate", joining }, { "ArrivalDate", arrival } });
+            return web.Post("EmployeeOnBoard/OverseasEmployeeOnBoard", fields);
+        }
+
         [Fact]
         public void OverseasApplicants_AreOnBoardedAsEmployees_OnceEach()
         {
@@ -216,11 +226,9 @@
             string page = web.Get("EmployeeOnBoard/ViewOverseasOnBoard?ProjectMonitorID=" + project);
             Assert.Contains("Jose" + u, page);
             Assert.DoesNotContain("Local" + u, page);
-            // Replays the page's inputs with row index 1 unticked, drops the page's own date
-            // inputs and adds the two dates in month/day/year form; the asserts below expect only
-            // raj to be on-boarded and jose to get no row.
-            var fields = Form(page, "1").Where(f => !f.Key.EndsWith("Date")).Concat(new Dictionary<string, string> { { "JoiningDate", "01/15/2027" }, { "ArrivalDate", "01/10/2027" } });
-            Assert.Contains("Insert", web.Post("EmployeeOnBoard/OverseasEmployeeOnBoard", fields));
+            // Replays the page's inputs with row index 1 unticked and the two dates put in; the
+            // asserts below expect only raj to be on-boarded and jose to get no row.
+            Assert.Contains("Insert", OnBoard(page, "01/15/2027", "01/10/2027", "1"));
 
             string emp = Sql("SELECT EmployeeID FROM Employee WHERE EmployeeNumber = ?1", "Raj" + u);
             // The on-board row copies the offer letter number from EmployeeOfferDetail, stores
@@ -238,6 +246,43 @@
             // alongside a single on-board row.
             Assert.Equal("1|2027-02-01 00:00:00|2027-01-10 00:00:00", Sql("SELECT COUNT(*), JoiningDate, ArrivalDate FROM EmployeeOnBoard WHERE ApplicantID = ?1", raj));
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM Employee WHERE EmployeeNumber = ?1", "Raj" + u));
+        }
+
+        [Fact]
+        public void OverseasApplicants_NoneTicked_AreNotOnBoarded()
+        {
+            string project = Project(), raj = Applicant(project, "Raj", 2), jose = Applicant(project, "Jose", 3);
+            Sql("INSERT INTO EmployeeOfferDetail (ApplicantID, OfferLetterNo) VALUES (?1, ?2)", raj, "OL-" + u);
+            string page = web.Get("EmployeeOnBoard/ViewOverseasOnBoard?ProjectMonitorID=" + project);
+            // With both rows unticked an empty selection must not stand for every row: nobody
+            // gets an on-board row or an employee.
+            OnBoard(page, "01/15/2027", "01/10/2027", "0", "1");
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM EmployeeOnBoard WHERE ApplicantID IN (?1, ?2)", raj, jose));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM Employee WHERE EmployeeNumber IN (?1, ?2)", "Raj" + u, "Jose" + u));
+            // The empty save leaves nothing behind that stops raj being on-boarded afterwards.
+            OnBoard(page, "01/15/2027", "01/10/2027", "1");
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM EmployeeOnBoard WHERE ApplicantID = ?1", raj));
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM Employee WHERE EmployeeNumber = ?1", "Raj" + u));
+        }
+
+        [Fact]
+        public void OverseasApplicants_OfAnotherProject_AreLeftAlone()
+        {
+            // Both projects carry this test's suffix in their names; only their ids tell them
+            // apart, and the page and the save are driven by the id.
+            string project = Project(), other = Project(), raj = Applicant(project, "Raj", 2), ali = Applicant(other, "Ali", 2);
+            Sql("INSERT INTO EmployeeOfferDetail (ApplicantID, OfferLetterNo) VALUES (?1, ?2)", raj, "OL-" + u);
+            Sql("INSERT INTO EmployeeOfferDetail (ApplicantID, OfferLetterNo) VALUES (?1, ?2)", ali, "OL2-" + u);
+            string page = web.Get("EmployeeOnBoard/ViewOverseasOnBoard?ProjectMonitorID=" + project);
+            Assert.Contains("Raj" + u, page);
+            Assert.DoesNotContain("Ali" + u, page);
+            // Every row of the first project's page is ticked; the other project's applicant
+            // must still get neither an on-board row nor an employee.
+            Assert.Contains("Insert", OnBoard(page, "01/15/2027", "01/10/2027"));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM EmployeeOnBoard WHERE ApplicantID = ?1", ali));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM Employee WHERE EmployeeNumber = ?1", "Ali" + u));
+            Assert.Equal(project, Sql("SELECT m.ProjectMonitorID FROM ApplicantCVRegistration a JOIN EmployeeProjectMonitor m ON m.EmployeeID = a.EmployeeID WHERE a.ApplicantID = ?1", raj));
+            Assert.Contains("Ali" + u, web.Get("EmployeeOnBoard/ViewOverseasOnBoard?ProjectMonitorID=" + other));
         }
 
         [Fact]
@@ -344,9 +389,18 @@
                 Sql("SELECT StartDate, Hours, attStatus, ProjectMonitorID FROM EmployeeAttendance WHERE EmployeeID = ?1 ORDER BY StartDate", a));
             Assert.Equal("2027-02-01 00:00:00|10", Sql("SELECT StartDate, Hours FROM EmployeeAttendance WHERE EmployeeID = ?1", b));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM EmployeeAttendance WHERE EmployeeID = ?1", c));
+            // TS-NOBODY is registered by nobody, so the project holds only TS-A's three days and
+            // TS-B's one; the unknown row must not be stored under any employee.
+            Assert.Equal("4", Sql("SELECT COUNT(*) FROM EmployeeAttendance WHERE ProjectMonitorID = ?1", project));
             // saving the same sheet again keeps one row per employee and day
             web.Post("Timesheet/SaveTimesheet", Form(preview, "2"));
             Assert.Equal("3", Sql("SELECT COUNT(*) FROM EmployeeAttendance WHERE EmployeeID = ?1", a));
+            // Ticking every row now stores TS-C's 9 hours on 1 February, the row skipped before,
+            // while TS-A keeps its three days and TS-NOBODY still adds nothing.
+            web.Post("Timesheet/SaveTimesheet", Form(preview));
+            Assert.Equal("2027-02-01 00:00:00|9", Sql("SELECT StartDate, Hours FROM EmployeeAttendance WHERE EmployeeID = ?1", c));
+            Assert.Equal("3", Sql("SELECT COUNT(*) FROM EmployeeAttendance WHERE EmployeeID = ?1", a));
+            Assert.Equal("5", Sql("SELECT COUNT(*) FROM EmployeeAttendance WHERE ProjectMonitorID = ?1", project));
         }
 
         [Fact]
